Stopping at a location to drop off monsters always costs the player a move, even when none of their monsters scores there. Code that creates this board command has no say in that, so a location or rule where a fruitless stop should be free cannot be expressed. Let whoever creates the command choose that a stop where nothing scores costs no move. A stop where any monster scores must still cost one, and undo must leave the player with exactly the moves they had before. Existing callers, which do not ask for this, must see no difference.

Execute ends by lowering `MovesLeft.Value` by one and returning true, and the comment there says outright that a move is spent even when no monster scored. Undo mirrors this by raising `MovesLeft.Value` by one, also without a condition. The command already knows whether anything scored, because `didAnythingHappenOnExecute` holds exactly that for the last Execute. It just never consults it for the move, and the constructor takes only the player, the location data and the undo callback, so nobody can ask for anything else.

The charge may well be intended as the normal rule, so I don't want to flip it. What is missing is a choice. An optional constructor argument that defaults to false fits, since `onUndo` is already optional in the same way. It goes last, after `onUndo`. `SpaceLocation` constructs this command with three positional arguments, the third being a lambda that adds the player minis, and that call keeps compiling and keeps paying for every stop.

The part that is easy to get wrong is Undo. If only the decrement in Execute became conditional, undoing a free stop would hand out a move that was never paid. Both sides have to answer the same question, so I put the answer in one private property, `IsMoveSpent`, which is true when something scored or when the option is off. Execute and Undo both test it, and the rule is written once.

I considered recording a second flag in Execute, something that says a move was taken. It would work, but it is more state to keep in step with `didAnythingHappenOnExecute`, and it would subtly alter the default case: an Undo with no Execute before it raises the count today, and a flag starting at false would stop that. Deriving the answer from the option and the existing flag avoids both concerns, because with the option off the property is always true. The option field is readonly, so it cannot change between an Execute and its Undo.

Another route would be to have Execute return false when nothing scored and the stop is free. I would rather not. The return value probably tells the command handling whether the command took effect, and a false there could keep the stop out of the undo history, in which case the `onUndo` callback would never run for it. A free stop is still a stop, so Execute keeps returning true and Undo still does its other work.

Take a player with `MovesLeft.Value` at 3 and no monster that scores here. Under the present lines Execute takes it to 2 and Undo brings it back to 3. With the option on, Execute leaves it at 3 and Undo leaves it at 3. With the option off, the sequence is still 3, 2, 3. If one monster does score, the property is true whatever the option says, so the count goes 3, 2, 3 in both modes. One scoring monster out of several is enough, because the flag means at least one.

When the stop is free I skip the assignment altogether. `MovesLeft` is accessed through `Value`, so it probably notifies listeners, and a free stop shouldn't touch it. The other side of that is worth checking before a caller turns the option on: if turn progress elsewhere waits for the move count to change, a free stop will not trigger it. That is for the caller adopting the option to settle, and nothing changes until one does.

Some comments need to follow. The class summary says Undo gives back the move, which now holds only if one was spent, and the summary on `didAnythingHappenOnExecute` should mention its new role. Tests should pin the four combinations of option and scoring result, checking the move count after Execute and again after Undo, that Execute returns true for a free stop, and that the undo callback still runs after one.

@@ -1,8 +1,9 @@
 /*
  * Scores the player's monsters at a location as an undoable board command. Execute snapshots every
  * monster and asks the game's monster scorer to score each one here. If any monster scored, it
- * plays the location animation, refreshes the monster UI and records the visit. Undo restores the
- * snapshots, gives back the move and calls an optional callback.
+ * plays the location animation, refreshes the monster UI and records the visit. The stop costs a
+ * move, unless the command was created to keep the move when nothing scores. Undo restores the
+ * snapshots, gives back the move if one was spent and calls an optional callback.
  */
 using System.Collections.Generic;
 using core;
@@ -14,13 +15,33 @@
 	private List<monster.MonsterInstanceData> previousMonsterData = new List<monster.MonsterInstanceData>();
 	/// <summary>
 	/// True when at least one monster scored during the last Execute; Undo uses it to decide
-	/// whether a UI refresh and a visited-location removal are owed.
+	/// whether a UI refresh and a visited-location removal are owed, and IsMoveSpent uses it to
+	/// decide whether the stop costs a move.
 	/// </summary>
 	private bool didAnythingHappenOnExecute;
+	/// <summary>
+	/// When true, a stop where no monster scores leaves the player's moves untouched.
+	/// </summary>
+	private readonly bool keepMoveWhenNothingScores;
 	
-	public LocationSpaceCommand_DropOff(BoardPlayer boardPlayer, LocationData myLocationData, core.Callbacks.Void onUndo = null) : base(boardPlayer) {
+	/// <summary>
+	/// Whether the last Execute costs a move. Execute and Undo both ask this, so that Undo never
+	/// gives back a move that was not spent.
+	/// </summary>
+	private bool IsMoveSpent {
+		get { return this.didAnythingHappenOnExecute || !this.keepMoveWhenNothingScores; }
+	}
+	
+	/// <param name="boardPlayer">The player whose monsters are dropped off.</param>
+	/// <param name="myLocationData">The location the monsters are scored for.</param>
+	/// <param name="onUndo">Called at the end of Undo; may be null.</param>
+	/// <param name="keepMoveWhenNothingScores">
+	/// True to make the stop free when no monster scores. By default every stop costs a move.
+	/// </param>
+	public LocationSpaceCommand_DropOff(BoardPlayer boardPlayer, LocationData myLocationData, core.Callbacks.Void onUndo = null, bool keepMoveWhenNothingScores = false) : base(boardPlayer) {
 		this.myLocationData = myLocationData;
 		this.onUndo = onUndo;
+		this.keepMoveWhenNothingScores = keepMoveWhenNothingScores;
 	}
 	
 	public override bool Execute() {
@@ -43,8 +64,11 @@
 			}, onAmbiguity: this.boardPlayer.ToggleAmbiguityAnimation);
 			this.boardPlayer.PlayerData.VisitedLocations.Add(this.myLocationData.Name);
 		}
-		// A move is spent even when no monster scored.
-		this.boardPlayer.MovesLeft.Value--;
+		// By default a move is spent even when no monster scored. A free stop still returns true,
+		// because it is a completed command that can be undone.
+		if (this.IsMoveSpent) {
+			this.boardPlayer.MovesLeft.Value--;
+		}
 		return true;
 	}
 
@@ -54,7 +78,9 @@
 			// order and count as when Execute ran.
 			this.boardPlayer.PlayerData.Monsters[i].RevertToClone(this.previousMonsterData[i]);
 		}
-		this.boardPlayer.MovesLeft.Value++;
+		if (this.IsMoveSpent) {
+			this.boardPlayer.MovesLeft.Value++;
+		}
 		if (this.didAnythingHappenOnExecute) {
 			this.boardPlayer.DisableInput();
 			this.boardPlayer.PlayerUi.RefreshMonsterUi(onComplete: this.boardPlayer.EnableInput, onAmbiguity: null);
